There is no safe way to tell whether a displayed area item is complete before a presentation state goes out. Reading most of its properties adds an empty element when none is there, so simply looking changes the item, and a missing presentation size mode reads the same as a stored MAGNIFY. Callers should be able to ask whether each attribute is present without altering the item, and to learn which attributes it still needs, including those that depend on the size mode or pixel spacing. Existing properties must keep behaving as they do now.

The class wraps one displayed area item and exposes its attributes as typed properties. The header comment states the awkward part plainly: each getter for the referenced images, the corners, and the spacing, aspect and magnification lists first adds an element when Exists reports none, so reading can grow the list. That suits a caller who is filling an item in, because the returned wrapper always has an element under it. It does not suit a caller who only wants to know what is there.

The size mode has a different problem. Its getter falls through to Magnify for any string other than the two codes it compares against. When no element is stored, the inherited GetString probably hands back null or an empty string, and that lands in the same branch. A caller who gets Magnify cannot tell a deliberate choice from an attribute nobody set.

Together these leave no honest way to check an item before it is written out. Inspecting the corners through their properties creates the very elements whose absence should be noticed, and inspecting the mode gives an answer that hides the absence. The DICOM standard makes several of these attributes mandatory, some only under a condition, so an incomplete item is a real interoperability risk and worth detecting here.

I want two layers. The first is a plain presence question for each of the seven attributes, answered by Exists and nothing else. The second is one method, GetMissingElements, that applies the module's rules and returns the names of the properties whose elements are still lacking. The first layer is useful alone, for instance to decide whether to show a pixel spacing at all, and the second is built from it.

The obvious alternative is to stop the getters from adding elements. I reject it because callers may well read a corner property and then fill the list they get back; without an element underneath, the wrapper would have nothing to write into. Making the size mode nullable is no better, since it would change the type of an existing public property. Adding members alongside the present ones leaves every existing read and write alone.

I also considered one shared helper that takes a tag and a VR and does the lookup for all the getters. It would shorten the file, but it answers a different need and would touch every getter for no gain to the caller, so I leave those bodies as they are.

The rules themselves are short. Both corners and the size mode are always required. A stored mode of MAGNIFY requires the magnification ratio. TRUE SIZE requires the pixel spacing. In the other cases the item needs either the spacing or the aspect ratio, so the aspect ratio is named only when both are absent. For a TRUE SIZE item without spacing I name the spacing alone, because adding it settles the matter and naming the aspect ratio as well would mislead.

The missing mode needs care. If the method simply read PresentationSizeMode, an item with no mode would be treated as Magnify and would be told it lacks a magnification ratio too, which nobody can know yet. So the presence of the mode is tested first and the mode is read only when an element for it exists. An unrecognised stored code still reads as Magnify, as it does today, and the check then asks for the ratio; I prefer following the class's own reading to inventing a second interpretation.

The referenced image sequence stays out of the completeness check on purpose. Whether it is required depends on whether the displayed area applies to every image the presentation state refers to, and a single item does not hold that knowledge. The caller can use the presence property for it and decide. The method's summary says so, so an empty result is not taken for more than it is.

There is a limit worth documenting. Presence means that the element is in the list, not that it holds values. If someone reads DisplayedAreaTopLeftHandCorner without filling it, the getter adds an empty element and the check afterwards counts that corner as present. Judging emptiness would mean looking into the element and list wrappers, which is a separate question, so the summary states that an empty element counts as present.

Take an item that holds both corners, an aspect ratio and the mode "TRUE SIZE", but no pixel spacing. Today the only property route to the spacing is its getter, which puts an empty element in the list and returns a wrapper, so the gap is papered over. With the new members, HasPresentationPixelSpacing gives false, the list is not grown, and GetMissingElements returns a single entry, PresentationPixelSpacing.

Now take an item with no elements at all. Today its size mode most likely reads as Magnify, as though a choice had been made. The new method returns four names in order: DisplayedAreaTopLeftHandCorner, DisplayedAreaBottomRightHandCorner, PresentationSizeMode and PresentationPixelAspectRatio. The magnification ratio is absent from that answer because no mode is stored. If the same item is given the mode "MAGNIFY", the third name becomes PresentationPixelMagnificationRatio instead.

Tests should pin those results, including the order of the names, and a complete item with corners, spacing and the mode "scale to fit" in lower case, which should give an empty result. The most important case is neutrality: calling the method twice on an empty item must give the same four names, and each presence property must still be false afterwards. A further case should read one corner property and confirm that its presence property turns true, so the documented limit is deliberate.

For the rest of the program the additions should be invisible. The colour and grayscale presentation state classes expose this type through a SequenceIOD, and they rely on nothing that moves. The result is typed as an IList of strings, which needs the generic collections namespace, and a fresh list is returned on each call so a caller can alter it freely. The header comment should mention the new members, since it is where the growth on read is explained, and the comment in the Magnify branch should admit that a missing element ends there too.

@@ -4,9 +4,11 @@
  * spacing, aspect and magnification lists first adds an element with its tag and VR when Exists
  * reports none. Reading any of these properties can therefore grow the list. The returned wrapper
  * is then built over that element. The presentation size mode is stored as a coded string and
- * mapped to and from the enum.
+ * mapped to and from the enum. The Has properties report whether an element is in the list
+ * without adding it, and GetMissingElements uses them to name what the item still lacks.
  */
 using System;
+using System.Collections.Generic;
 using Meltavex.Common.DicomData.Iod;
 
 namespace Meltavex.Common.DicomData.Iod
@@ -19,6 +21,14 @@
 		/// </summary>
 		private SequenceIOD<ImageSOPInstanceReferenceMacroIOD> _referencedImageSequence;
 
+		/// <summary>
+		/// True when the element is in the list; unlike ReferencedImageSequence, this never adds it.
+		/// </summary>
+		public bool HasReferencedImageSequence
+		{
+			get { return Exists(VrDictionary.Tags.ReferencedImageSequence); }
+		}
+
 		public SequenceIOD<ImageSOPInstanceReferenceMacroIOD> ReferencedImageSequence
 		{
 			get
@@ -39,6 +49,14 @@
 		}
 
 		/// <summary>
+		/// True when the element is in the list; unlike DisplayedAreaTopLeftHandCorner, this never adds it.
+		/// </summary>
+		public bool HasDisplayedAreaTopLeftHandCorner
+		{
+			get { return Exists(VrDictionary.Tags.DisplayedAreaTopLeftHandCorner); }
+		}
+
+		/// <summary>
 		/// A new LongList is built over the element on every read; unlike the referenced image
 		/// sequence, nothing is cached.
 		/// </summary>
@@ -54,6 +72,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the element is in the list; unlike DisplayedAreaBottomRightHandCorner, this never adds it.
+		/// </summary>
+		public bool HasDisplayedAreaBottomRightHandCorner
+		{
+			get { return Exists(VrDictionary.Tags.DisplayedAreaBottomRightHandCorner); }
+		}
+
 		public LongList DisplayedAreaBottomRightHandCorner
 		{
 			get
@@ -64,6 +90,14 @@
 				}
 				return new LongList(BaseElementList.Get(VrDictionary.Tags.DisplayedAreaBottomRightHandCorner));
 			}
+		}
+
+		/// <summary>
+		/// True when a size mode element is in the list, whatever code it holds.
+		/// </summary>
+		public bool HasPresentationSizeMode
+		{
+			get { return Exists(VrDictionary.Tags.PresentationSizeMode); }
 		}
 
 		public PresentationSizeMode PresentationSizeMode
@@ -83,7 +117,8 @@
 				}
 				else
 				{
-					// Any stored string other than the two codes above reads as Magnify.
+					// Any stored string other than the two codes above reads as Magnify. So does a
+					// missing element, which HasPresentationSizeMode tells apart.
 					return PresentationSizeMode.Magnify;
 				}
 			}
@@ -116,6 +151,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the element is in the list; unlike PresentationPixelSpacing, this never adds it.
+		/// </summary>
+		public bool HasPresentationPixelSpacing
+		{
+			get { return Exists(VrDictionary.Tags.PresentationPixelSpacing); }
+		}
+
 		public DecimalList PresentationPixelSpacing
 		{
 			get
@@ -128,6 +171,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the element is in the list; unlike PresentationPixelAspectRatio, this never adds it.
+		/// </summary>
+		public bool HasPresentationPixelAspectRatio
+		{
+			get { return Exists(VrDictionary.Tags.PresentationPixelAspectRatio); }
+		}
+
 		public IntegerList PresentationPixelAspectRatio
 		{
 			get
@@ -140,6 +191,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the element is in the list; unlike PresentationPixelMagnificationRatio, this never adds it.
+		/// </summary>
+		public bool HasPresentationPixelMagnificationRatio
+		{
+			get { return Exists(VrDictionary.Tags.PresentationPixelMagnificationRatio); }
+		}
+
 		public FloatList PresentationPixelMagnificationRatio
 		{
 			get
@@ -150,6 +209,49 @@
 				}
 				return new FloatList(BaseElementList.Get(VrDictionary.Tags.PresentationPixelMagnificationRatio));
 			}
+		}
+
+		/// <summary>
+		/// Names the properties whose elements this item still needs, without adding any of them.
+		/// An element that is present but empty counts as present. ReferencedImageSequence is never
+		/// named, because whether it is needed depends on the whole presentation state.
+		/// </summary>
+		public IList<string> GetMissingElements()
+		{
+			List<string> missing = new List<string>();
+			if (!HasDisplayedAreaTopLeftHandCorner)
+			{
+				missing.Add("DisplayedAreaTopLeftHandCorner");
+			}
+			if (!HasDisplayedAreaBottomRightHandCorner)
+			{
+				missing.Add("DisplayedAreaBottomRightHandCorner");
+			}
+
+			// The mode is read only when it is stored, since a missing one would read as Magnify.
+			bool hasMode = HasPresentationSizeMode;
+			if (!hasMode)
+			{
+				missing.Add("PresentationSizeMode");
+			}
+			else if (PresentationSizeMode == PresentationSizeMode.Magnify && !HasPresentationPixelMagnificationRatio)
+			{
+				missing.Add("PresentationPixelMagnificationRatio");
+			}
+
+			// True size needs the spacing itself; otherwise the aspect ratio can stand in for it.
+			if (!HasPresentationPixelSpacing)
+			{
+				if (hasMode && PresentationSizeMode == PresentationSizeMode.TrueSize)
+				{
+					missing.Add("PresentationPixelSpacing");
+				}
+				else if (!HasPresentationPixelAspectRatio)
+				{
+					missing.Add("PresentationPixelAspectRatio");
+				}
+			}
+			return missing;
 		}
 
 		public DisplayedareaModuleIOD()
